Whether a warning-range result code is treated as a warning depends on how the result is built. The two-argument constructor gives such a code the Warning status, but the longer constructors leave it at the default status when that is what they are passed. GetExceptionError and GetMessageNoDb do the same when the code's attributes carry no status. HasWarning then answers no for a genuine warning, and callers can miss it. A warning code with no status of its own should report as a warning from every constructor and both factories. A real status that is supplied must still win.

WtResult has a numeric convention for its codes: anything below Success is an error, and anything at or above WarningCodeStart, which is 100000000, is a warning. The error half holds however the object comes about, because it is read from the code. The warning half is turned into a status at construction time, and today only one of the constructors does that.

The two-argument constructor compares the code with WarningCodeStart and sets HttpStatusCode to Warning when the code reaches it. The three-argument and four-argument constructors copy the status they receive and never look at the code. The parameterless constructor goes through the three-argument one with the default status, so it skips the comparison as well. That is harmless for Success itself, but it matters to whoever builds on that constructor.

The two static factories do exactly that. GetExceptionError and GetMessageNoDb both begin with a parameterless WtResult and assign ResultCode in an object initializer. By then the constructor has finished, and the assignment has no effect on the status. The only remaining source of a status is the attribute lookup that follows, and by the comment on GetExceptionError an attribute status counts only when it is positive. A warning code without one therefore leaves the factory with the default status.

The consequence shows up in HasWarning, which by its own comment reads the status and not the code. Take code 100000005 with a message. Through the two-argument constructor it has the Warning status and HasWarning returns true. Through the three-argument constructor with the default status, or through GetMessageNoDb when its attributes hold no status, the same code keeps the default status and HasWarning returns false. This assumes Warning is not the zero member of the status enum, which is almost certainly so.

I want one rule: a status that somebody supplies is kept, and a warning code fills in Warning only when nobody supplies one. I put it in a small private method, ResolveStatus, which takes the code and the status. The four-argument constructor calls it, and the shorter constructors chain down to that one, so no way of constructing a result can skip the comparison. The comparison itself keeps its form, with the same cast and the same greater-or-equal test.

The rule needs a way to recognise that no status was given, and the default enum value is the natural one. The parameterless constructor already passes it to mean exactly that, and the factories already disregard a status that is not positive. I compare for equality with the default and do not test for positive values in ResolveStatus, because a constructor caller passing some odd negative status gets that value stored today and should go on getting it.

In the factories the smallest correct step is to start from the two-argument constructor with the code and an empty message. The message begins as the empty string, just as it does now through the parameterless constructor, so whatever later looks at the message meets the same starting value. The status begins as Warning for a warning code and as the default for every other code. The attribute lookup then runs as before and can still put a positive status over it.

Starting with the derived status also covers the case where the lookup returns null. The block guarded by the null check is then skipped altogether, so a fix placed inside that block would miss such codes. Deriving the status before the lookup makes the result right whether the attributes are absent, present without a status, or present with one.

One alternative is to have HasWarning look at the code as well as the status. That would mend the method but leave HttpStatusCode itself at the default, and anything that reads or copies the status directly would still see no warning. Result.New, for instance, copies ResultCode, FieldName, Message and HttpStatusCode from one object to another, so a correct status on the source carries over to the copy without further work. It would also turn a code that was deliberately given another status into a warning, which HasWarning rules out today.

Another alternative is to derive the status in the ResultCode setter. I prefer not to, because the result would then depend on the order in which properties are assigned, and the class is marked Serializable, so its properties are probably also filled in by a serializer. A plain property keeps whatever the sender wrote. The price is that an object initializer which sets only ResultCode still yields the default status. I say so in the comment on the parameterless constructor, since that is the very trap the factories fall into.

The edge values follow from the comparison. With the default status passed to the three-argument constructor, 100000000 now gets Warning, while 99999999 keeps the default. An error code is negative and lies far below the threshold, so it keeps the default too. Code 100000005 with any status other than the default keeps that status, and HasWarning goes on answering from it, so a caller that deliberately downgrades a warning is not overruled. Through the two-argument constructor all of these codes get what they get at present.

There is one visible difference for constructor callers: passing the default status explicitly together with a warning code no longer stores the default. I consider that right, since the default carries no information of its own. Any code that forwards HttpStatusCode as a real response status should still be checked, because it will now meet Warning where it used to meet the default. The two-argument constructor already produces that value, so such code probably copes with it.

Several comments become false and have to move with the behaviour. The header and the note on WarningCodeStart both credit the two-argument constructor alone with the threshold, and the parameterless constructor's summary says that the check never runs for it. The HasWarning summary speaks of an explicit status and should make clear that the default does not count as one. Both factory summaries should state where the status starts and what may replace it.

Tests should pin the rule for each way of building a result. For the two, three and four-argument constructors, 100000000 without a real status must report a warning and 99999999 must not, and a non-default status passed with a warning code must come back unchanged. The four-argument case should also check that FieldName is stored, and the shorter ones that it stays null. For both factories I would use a warning code whose attributes have no status and one whose attributes have a positive status, expecting Warning for the first and the attribute's own status for the second.

@@ -1,7 +1,8 @@
 /*
  * WtResult carries an outcome code, a message, an HTTP-style status and the name of the field at
- * fault. Codes below Success count as errors, and the two-argument constructor marks codes at or
- * above WarningCodeStart as warnings. The static factories build a result from a code alone:
+ * fault. Codes below Success count as errors. Codes at or above WarningCodeStart count as
+ * warnings, and every constructor that takes a code gives them the Warning status unless another
+ * status is supplied. The static factories build a result from a code alone:
  * WtHelper.GetEnumAttributes supplies the message (Item1) and status (Item2), the Error code's
  * message fills in when the code has none, and GetFieldNameForError supplies the field.
  * FormFillDataTypes holds three single-letter constants.
@@ -16,8 +17,9 @@
     public class WtResult
     {
         /// <summary>
-        /// Only the two-argument constructor applies this threshold. For example, code 100000005
-        /// gets Warning status, while 99999999 keeps the default status.
+        /// Lowest code that counts as a warning. ResolveStatus applies this threshold for all the
+        /// constructors, and so for the factories too. For example, code 100000005 without a status
+        /// of its own gets Warning status, while 99999999 keeps the default status.
         /// </summary>
         private const int WarningCodeStart = 100000000;
 
@@ -30,38 +32,54 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// Chains to the three-argument constructor with the default status, so the warning
-        /// threshold check never runs for a default-built result.
+        /// Builds a Success result with an empty message. The status is derived for Success only:
+        /// setting ResultCode afterwards, even in an object initializer, does not derive it again.
+        /// Pass the code to one of the other constructors for that.
         /// </summary>
         public WtResult() : this(WtResultCode.Success, "", default(PelmeviaHttpStatusCodes)) { }
+
+        /// <summary>
+        /// For callers without a status at hand. A warning code gets the Warning status, any other
+        /// code the default status.
+        /// </summary>
         public WtResult(WtResultCode code, string message)
+            : this(code, message, default(PelmeviaHttpStatusCodes)) { }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with no field name.
+        /// </summary>
+        public WtResult(WtResultCode code, string message, PelmeviaHttpStatusCodes httpStatusCode)
+            : this(code, message, httpStatusCode, null) { }
+
+        /// <summary>
+        /// All other constructors end up here. A status other than the default is stored as is,
+        /// also for a warning code.
+        /// </summary>
+        public WtResult(WtResultCode code, string message, PelmeviaHttpStatusCodes httpStatusCode, string fieldName)
         {
             this.ResultCode = code;
             this.Message = message;
-            // Only this constructor derives the status from the code. The other constructors store
-            // the status they are given as is.
-            if ((int)code >= WarningCodeStart)
-            {
-                HttpStatusCode = PelmeviaHttpStatusCodes.Warning;
-            }
-        }
-        public WtResult(WtResultCode code, string message, PelmeviaHttpStatusCodes httpStatusCode)
-        {
-            this.ResultCode = code;
-            this.Message = message;
-            this.HttpStatusCode = httpStatusCode;
-        }
-        public WtResult(WtResultCode code, string message, PelmeviaHttpStatusCodes httpStatusCode, string fieldName)
-        {
-            this.ResultCode = code;
-            this.Message = message;
-            this.HttpStatusCode = httpStatusCode;
+            this.HttpStatusCode = ResolveStatus(code, httpStatusCode);
             this.FieldName = fieldName;
         }
 
         /// <summary>
-        /// Reads the status, not the code, so a warning-range code built with an explicit
-        /// non-Warning status reports no warning.
+        /// The default status means that none was supplied. Only then does a code in the warning
+        /// range fill in Warning.
+        /// </summary>
+        private static PelmeviaHttpStatusCodes ResolveStatus(WtResultCode code, PelmeviaHttpStatusCodes httpStatusCode)
+        {
+            if (httpStatusCode == default(PelmeviaHttpStatusCodes) && (int)code >= WarningCodeStart)
+            {
+                return PelmeviaHttpStatusCodes.Warning;
+            }
+            return httpStatusCode;
+        }
+
+        /// <summary>
+        /// Reads the status, not the code. A warning-range code built without a status, or with the
+        /// default one, has been given Warning by the constructor and reports a warning. One built
+        /// with any other non-Warning status reports none.
         /// </summary>
         public bool HasWarning()
         {
@@ -80,13 +98,16 @@
         }
 
         /// <summary>
-        /// The attribute status replaces the default only when positive, and the attribute message
+        /// The status starts as Warning for a warning code and as the default for any other. The
+        /// attribute status replaces it only when positive, and the attribute message is taken
         /// only when non-empty. The exception itself is used only to fill FieldName, and only for
         /// the generic Error code when no field name is mapped.
         /// </summary>
         public static WtResult GetExceptionError(Exception ex, WtResultCode errCode = WtResultCode.Error)
         {
-            WtResult ret = new WtResult() { ResultCode = errCode };
+            // The code goes through the constructor so that a warning code has its status even when
+            // the attributes are missing or hold none.
+            WtResult ret = new WtResult(errCode, "");
             var strAr = WtHelper.GetEnumAttributes(errCode);
             if (strAr != null)
             {
@@ -112,11 +133,13 @@
         /// <summary>
         /// Formats the code's message with additionalInfo as {0}. For example, "Tag {0} not found"
         /// with "A12" gives "Tag A12 not found". If String.Format throws on the template, the
-        /// unformatted template is kept.
+        /// unformatted template is kept. The status starts as Warning for a warning code and as the
+        /// default for any other, and a positive attribute status replaces it.
         /// </summary>
         public static WtResult GetMessageNoDb(WtResultCode errCode, string additionalInfo = "")
         {
-            WtResult ret = new WtResult() { ResultCode = errCode };
+            // As in GetExceptionError, the constructor derives the status from the code.
+            WtResult ret = new WtResult(errCode, "");
             var strAr = WtHelper.GetEnumAttributes(errCode);
             if (strAr != null)
             {
